The generic append routine that takes a remote query and a local query loads both sides and then returns true without copying anything, so it reports success while nothing reaches the local database. The list-based append and replace routines also write each row on its own, so a failure partway through leaves some rows copied and others not. I want that routine to really append the unmatched remote records, and I want every local append or replace to be able to run all-or-nothing, the way the driver import already saves remotely.

The manager has three private routines for copying records from the remote server into the local database. The list-based AppendTableToLocal takes already loaded local and remote lists and a comparer. It builds a deferred Where that keeps the remote records the comparer does not match with any local record, and calls DBCreate on each of them against CMN.Adapt.Open with a null second argument. ReplaceTableOnLocal does the same thing, except that it also works without a comparer (then every remote record is taken) and it sets Id to 0 on each record before the insert.

The third routine, the one marked as reusable, takes a remote query and a local query. It loads both through LoadLocal and LoadRemote, returns false if either load fails, and then simply returns true. The loaded lists are dropped. Anyone who calls it believes the append took place, but no row is written. That is the gap I most want to close, since the comment already says it is meant to be the proc other code reuses.

The second weakness is shared by both list routines. Each DBCreate runs with null in the place where ImportTransportDrivers passes a transaction to DBSave, so each insert stands on its own. The loop breaks at the first failure and leaves the message in err, but the rows inserted before that stay in place. Take three remote records, one matched locally and two new, where the second new one fails. Today the first new row is in the local table, the routine returns false, and a retry only works because the comparer now matches that row. For ReplaceTableOnLocal without a comparer, a retry would insert it a second time, because nothing is matched and the Id is reset.

ImportTransportDrivers already shows the pattern that fixes this. It takes one connection from db_.Open, calls DB.BeginTransaction on it, passes the connection and transaction to each save, and calls Commit if everything worked or Rollback if not. I will use the same shape for the local side with CMN.Adapt.Open. DB.BeginTransaction is already called in this class, and DBCreate already takes a connection and a second argument in the same position, so nothing new has to be referenced.

To avoid writing the insert loop and the commit-or-rollback logic twice, I am adding one private helper, CreateOnLocal. It takes the records, a resetId flag and an atomic flag. Without atomic, it runs exactly the loop that exists today: DBCreate against CMN.Adapt.Open with null, stopping at the first failure. With atomic, it opens the local connection once, begins a transaction, creates every record on that connection inside the transaction, and then commits or rolls back. resetId covers the one real difference between the two list routines: ReplaceTableOnLocal sets Id to 0 and AppendTableToLocal does not. A flag keeps that difference visible at the two call sites instead of hiding it in separate copies.

I considered building the transaction with a conditional expression so that a single loop serves both modes. The expression "atomic ? DB.BeginTransaction(connection) : null" does infer its type under var, so the choice is only about keeping the non-atomic loop as it is. Two short loops, one per mode, stay within what the file already calls. The non-atomic loop is therefore the current behaviour word for word.

Both list routines get a trailing optional parameter, atomic, that defaults to false. Existing calls keep today's per-row behaviour, and the new mode is opt-in. They also keep their Any check before handing the deferred sequence to the helper, so an empty difference still returns true at once and, in atomic mode, never opens a transaction that has nothing to do. The comment about the query being deferred stays true: Any evaluates it once, and the loop inside the helper evaluates it again. Because the comparison runs on the in-memory localRecords list and not on the database, inserting rows during the loop does not change what the second evaluation yields.

For the reusable routine I change the constraint to DBItem<T>, IRecord, new(). IRecord is still needed for LoadLocal and LoadRemote, and DBItem<T> is needed to pass the lists on to the list-based AppendTableToLocal. It is private, and nothing in the class calls it, so tightening the constraint breaks no caller. After both loads it now returns the result of the list-based AppendTableToLocal, passing the comparer and the atomic flag through. The two overloads cannot be confused, because one starts with a string and the other with a List<T>.

The comparer needs one decision. The reusable routine gave it a default of null, but the list-based append calls comparer.IsEqual directly and would throw on null. I do not want a null comparer to quietly mean "insert everything with its remote Id", because that is what ReplaceTableOnLocal handles by resetting Id, and mixing the two meanings would be confusing. So the comparer becomes a required parameter there. If null is still passed, the routine puts a plain message in err and returns false before it loads anything. This matches how the class already reports failures: a false return with the reason in err.

The driver import is left as it is. It writes to the remote database through db_, it already runs in one transaction, and the callers in the main form and the remote server tests only use ImportTransportDrivers(ref error), which keeps its signature and its behaviour. None of the public surface changes. LoadRemote, Open and Drivers keep the same signatures.

Some edge cases. In atomic mode, if DBCreate fails on the first record, the rollback leaves the local table as it was and err holds that record's message. In ReplaceTableOnLocal the Id is still set to 0 on the in-memory objects even when the transaction is rolled back. That happens today as well, and those objects are not reused after a failed call. If CMN.Adapt.Open returns a new connection each time it is read, reading it once in atomic mode is actually required, because the transaction must belong to the connection the inserts use. ImportTransportDrivers handles db_.Open the same way.

For the example above, with three remote records, one matched and the second new one failing: in non-atomic mode the result is one new local row and false, the same as today. In atomic mode the result is no new rows, false, and the failing record's message in err. For the reusable routine with a remote query that returns two unmatched rows, it now inserts two local rows and returns true where it used to insert none. With a null comparer it now returns false with a message where it used to return true.

A test should check the following against a local test database. The reusable routine inserts exactly the unmatched remote rows. Atomic mode leaves the table unchanged when one insert is forced to fail, for example by a record that violates a column constraint. The default mode keeps the rows inserted before the failure. The null-comparer case returns false with a non-empty err. A separate check confirms that ImportTransportDrivers behaves as before.

@@ -55,28 +55,61 @@
             return select.LoadRecords<T>(cmd, rs, ref err) ? rs : null;
         }
 
-        static bool AppendTableToLocal<T>(List<T> localRecords, List<T> remoteRecords, ref string err, IRecordEqualer<T> comparer) where T : DBItem<T>, new()
+        /// <summary>
+        /// Inserts the given records into the local database. With atomic set, all inserts share
+        /// one transaction on a single local connection and are rolled back together when any of
+        /// them fails. Otherwise each insert commits on its own, and rows created before a failure
+        /// stay. With resetId set, the remote Id is dropped before each insert.
+        /// </summary>
+        static bool CreateOnLocal<T>(IEnumerable<T> records, bool resetId, bool atomic, ref string err) where T : DBItem<T>, new()
         {
-            // This is a deferred query, so it is evaluated again by Any and by foreach. Each
-            // remote record is compared with every local one.
-            var recordsOnRemoteButNotOnLocal = remoteRecords.Where(r => !localRecords.Any(lr => comparer.IsEqual(r, lr))); // If item on remote is not matched with any item on local then it is a record that need to be inserted to local.
+            var ok = true;
 
-            var ok = true;
-            if (recordsOnRemoteButNotOnLocal.Any())
+            if (!atomic)
             {
-                foreach (var record in recordsOnRemoteButNotOnLocal)
+                foreach (var record in records)
                 {
+                    if (resetId) record.Id = 0;
 
                     // Stops at the first failed create and leaves its message in err.
                     ok = record.DBCreate(CMN.Adapt.Open, null, ref err);
                     if (!ok) break;
                 }
+
+                return ok;
             }
+
+            // One connection for the whole batch, so the transaction covers every insert.
+            var connection = CMN.Adapt.Open;
+            var transaction = DB.BeginTransaction(connection);
+
+            foreach (var record in records)
+            {
+                if (resetId) record.Id = 0;
+
+                ok = record.DBCreate(connection, transaction, ref err);
+                if (!ok) break;
+            }
+
+            if (ok) transaction.Commit(); else transaction.Rollback();
 
             return ok;
         }
 
-        static bool ReplaceTableOnLocal<T>(List<T> localRecords, List<T> remoteRecords, ref string err, IRecordEqualer<T> comparer = null) where T : DBItem<T>, new()
+        static bool AppendTableToLocal<T>(List<T> localRecords, List<T> remoteRecords, ref string err, IRecordEqualer<T> comparer, bool atomic = false) where T : DBItem<T>, new()
+        {
+            // This is a deferred query, so it is evaluated again by Any and by the loop in
+            // CreateOnLocal. Each remote record is compared with every local one.
+            var recordsOnRemoteButNotOnLocal = remoteRecords.Where(r => !localRecords.Any(lr => comparer.IsEqual(r, lr))); // If item on remote is not matched with any item on local then it is a record that need to be inserted to local.
+
+            if (!recordsOnRemoteButNotOnLocal.Any()) return true;
+
+            // Stops at the first failed create and leaves its message in err. With atomic set,
+            // nothing is kept on local when any create fails.
+            return CreateOnLocal(recordsOnRemoteButNotOnLocal, false, atomic, ref err);
+        }
+
+        static bool ReplaceTableOnLocal<T>(List<T> localRecords, List<T> remoteRecords, ref string err, IRecordEqualer<T> comparer = null, bool atomic = false) where T : DBItem<T>, new()
         {
             // Without a comparer, every remote record is inserted, including ones already on
             // local.
@@ -84,32 +117,33 @@
                 remoteRecords.Where(r => !localRecords.Any(lr => comparer.IsEqual(r, lr))) : // If item on remote is not matched with any item on local then it is a new record that need to be inserted to local.
                 remoteRecords.ToList(); // If no comparer is specified then entire table is going to be replicated from remote.
 
-            var ok = true;
-            if (recordsOnRemoteButNotOnLocal.Any())
-            {
-                foreach (var record in recordsOnRemoteButNotOnLocal)
-                {
-                    // The remote Id is dropped before the insert rather than copied to the local
-                    // row.
-                    record.Id = 0;
-                    ok = record.DBCreate(CMN.Adapt.Open, null, ref err);
-                    if (!ok) break;
-                }
-            }
-            return ok;
+            if (!recordsOnRemoteButNotOnLocal.Any()) return true;
+
+            // The remote Id is dropped before each insert rather than copied to the local row.
+            // With atomic set, nothing is kept on local when any create fails.
+            return CreateOnLocal(recordsOnRemoteButNotOnLocal, true, atomic, ref err);
         }
 
-        // This is a reusable proc
+        // This is a reusable proc: loads both sides, then inserts on local the remote records that
+        // the comparer matches with no local record. With atomic set, the inserts are all-or-nothing.
         static bool AppendTableToLocal<T>(string remoteQuery, IRecord remoteQueryValues, string localQuery, IRecord localQueryValues
             , ref string err
-            , IRecordEqualer<T> comparer = null) where T : IRecord, new()
+            , IRecordEqualer<T> comparer
+            , bool atomic = false) where T : DBItem<T>, IRecord, new()
         {
+            if (comparer == null)
+            {
+                err = "A comparer is required to append remote records to local.";
+                return false;
+            }
+
             var localRecords = LoadLocal<T>(localQuery, localQueryValues, ref err);
             if (localRecords == null) return false;
 
             var remoteRecords = LoadRemote<T>(remoteQuery, remoteQueryValues, ref err);
             if (remoteRecords == null) return false;
-            return true;
+
+            return AppendTableToLocal(localRecords, remoteRecords, ref err, comparer, atomic);
         }
 
         public class Drivers
